The seismic result card gives no explanation when an analysis yields nothing usable. With no stories it is simply blank under its column titles, and a story whose force, shear or moment is NaN or infinite gets a row like any other. An engineer may take either for a real outcome.

The card should say in plain words when there are no story results, when some stories have results that are not valid numbers (naming them by their story number), and when none are valid. Rows stay as they are, and clearing the values must clear the message too.

LoadData empties layoutItems and then loops over the array, making one SeismicResultRow per story and copying F, V and M into StoryForce, StoryShear and StoryMoment. Nothing looks at the numbers on the way. The method also never considers that the loop might not run at all. So two quite different bad outcomes pass through silently: an empty array, and an array holding values that are not finite numbers.

The second case is realistic for this sort of calculation. Floating point division by zero in C# does not throw, it gives NaN or an infinity, and those values spread through later sums and products. If a force distribution divides by a total that happens to be zero, which is probably possible with incomplete building data, no exception reaches the fragment. The fragment hands result.Stories straight to LoadData, so the card is the last place where the problem can be noticed before the user reads it.

Take three stories where only the middle one has a NaN moment. Today the card gets rows 3, 2 and 1 from top to bottom, and the NaN goes into StoryMoment of row 2 without comment. With the change the same three rows appear in the same order, and below them stands "The results of story 2 are not valid numbers. Check the building data." An empty array today removes the old rows, runs the loop zero times and leaves nothing; afterwards it gives "There are no story results to show."

I want the message inside the card and not an exception. Throwing from LoadData would hide the stories that are fine and would force the fragment to catch something it does not expect today. I also do not want to blank or skip the bad rows. A story can have a sound shear and a broken moment, and the sound figure is still worth reading. Leaving the rows untouched also means that whatever valid data callers pass today looks exactly as it does now, with no extra view in the list.

The layout has no label for this purpose, so I create a TextView in the constructor and keep it in a field. It goes into layoutItems after the loop, at the end of the list, which puts it below the lowest story. Rows are inserted at index 0, so the message has to come after them and must not take part in the reversal. Because LoadData starts with RemoveAllViews, the label is detached at the start of every load and can be added again without an error about an existing parent. A message from an earlier load cannot survive into a good one either.

That choice has one consequence that must not be missed. ClearValues casts every child of layoutItems to SeismicResultRow, and the comment there justifies the cast by saying that only rows are added. With a TextView among the children the cast would throw an InvalidCastException. Removing the label before the loop solves this and is also right for the user, since a remark about values makes no sense once the values are cleared. RemoveView does nothing harmful when the label is not a child, so no extra check is needed, and the comment has to state the new reason why the cast holds.

The wording needs three forms. If every story is invalid, a list of all the numbers in a tall building is just noise, so "No story has valid results. Check the building data." is better. The empty case must be tested before that one, because with zero stories the count of invalid ones equals the story count too. For a partial failure I collect the story numbers with the highest first, so they read in the same direction as the rows: stories 1 and 3 give "3, 1". The number is i + 1, the same value the row gets as its ID.

For the finite check I use double.IsNaN and double.IsInfinity, which cover both signs of infinity. This assumes F, V and M are plain floating point values, which is probably so but should be confirmed by the build. A null array keeps failing as it does today, since that is a mistake in the calling code and not an analysis outcome to explain to the user. The texts sit in the code because the change stays within this class; moving them to string resources can follow if the app is translated.

Tests should pin down that finite results add only rows and no message, that an empty array gives the empty text, and that a NaN or either infinity in any one of the three values names the right story. They should also cover all stories being invalid, a good load after a bad one leaving no message, and ClearValues after a bad load running without an exception and leaving only rows.

@@ -3,7 +3,8 @@
  * units. The constructor stashes the layout's titles in their labels' Tag. ResetUnitInTitles
  * rebuilds each title from the stashed text plus the unit name, so it can run again after a unit
  * change without the units piling up. LoadData replaces all rows at once from an array of story
- * results.
+ * results. When there are no results, or some are not finite numbers, it adds a message below the
+ * rows that says so. ClearValues takes that message away again.
  */
 using Android.Content;
 using Android.Util;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using EvleTix.Library.Concrete.SyrianCode.Analysis;
+using System.Collections.Generic;
 using static EvleTix.Library.Units;
 
 namespace EvleTix.Controls
@@ -23,6 +25,8 @@
     {
         Context context;
         TextView lblForce, lblMoment, lblShear;
+        // Tells what is wrong with the results. It is in layoutItems only while there is a message.
+        TextView lblMessage;
         LinearLayout layoutItems;
 
         public SeismicResultGrid(Context context) : this(context, null, 0) { }
@@ -41,15 +45,21 @@
             lblShear.Tag = lblShear.Text;
             ResetUnitInTitles();
             layoutItems = v.FindViewById<LinearLayout>(Resource.Id.layoutItems);
+            lblMessage = new TextView(context);
+            lblMessage.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            lblMessage.Gravity = GravityFlags.Center;
             AddView(v);
         }
 
         /// <summary>
-        /// Element 0 is the lowest story, which is shown last.
+        /// Element 0 is the lowest story, which is shown last. A message follows the rows if there
+        /// are no stories or if some of their results are not finite numbers.
         /// </summary>
         internal void LoadData(Seismic.StoryResult[] stories)
         {
+            // This also detaches the message of the previous load.
             layoutItems.RemoveAllViews();
+            List<int> invalidIDs = new List<int>();
             for (int i = 0; i < stories.Length; i++)
             {
                 SeismicResultRow row = new SeismicResultRow(context);
@@ -58,16 +68,46 @@
                 row.StoryForce = stories[i].F;
                 row.StoryShear = stories[i].V;
                 row.StoryMoment = stories[i].M;
+                // The row keeps its values, since the others of the same story may be sound.
+                if (!IsFinite(stories[i].F) || !IsFinite(stories[i].V) || !IsFinite(stories[i].M))
+                    invalidIDs.Insert(0, i + 1);
                 // Inserting at 0 reverses the order: for 3 stories, the IDs appear as 3, 2, 1 from
                 // top to bottom.
                 layoutItems.AddView(row, 0);
             }
+            string message = GetMessage(stories.Length, invalidIDs);
+            if (message != null)
+            {
+                lblMessage.Text = message;
+                layoutItems.AddView(lblMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if all the results can be used.
+        /// </summary>
+        static string GetMessage(int storyCount, List<int> invalidIDs)
+        {
+            if (storyCount == 0)
+                return "There are no story results to show.";
+            if (invalidIDs.Count == 0)
+                return null;
+            if (invalidIDs.Count == storyCount)
+                return "No story has valid results. Check the building data.";
+            return "The results of story " + string.Join(", ", invalidIDs) + " are not valid numbers. Check the building data.";
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void ClearValues()
         {
-            // Each child is cast to SeismicResultRow, which holds because LoadData is the only
-            // code here that adds rows.
+            // The message is about the values that are cleared here, so it goes with them.
+            layoutItems.RemoveView(lblMessage);
+            // Each child is cast to SeismicResultRow, which holds because LoadData adds only rows
+            // and the message, which is gone by now.
             for (int i = 0; i < layoutItems.ChildCount; i++)
                 ((SeismicResultRow)layoutItems.GetChildAt(i)).ClearValues();
         }
